The queue processing store can calculate its minute, hour or day reports one at a time, or all of them at once, and offers nothing in between. A job that needs only the minute and hour reports has to make separate calls and decide their order itself, or run everything and pay for the day reports too. Let a caller ask for any combination of the three in a single request, with a predictable order and a clear rejection of values that mean nothing. The existing calculations and the classes that implement the store must keep working as they are.

IQueueProcessingRecordsRepository declares four calculations: CalculateMinuteReports, CalculateHourReports, CalculateDaysReports and CalculateAllReports. Each takes no arguments and returns a plain Task. A caller can therefore express exactly four wishes: one of the three intervals, or everything. Any pair, such as minute and hour without day, is not something the contract can say, although it is a natural request for a job that runs more often than the day figures need to change.

Today such a caller has to write the two calls itself. That is short, but it leaves two decisions at every call site: which calculation goes first, and whether the second waits for the first. The contract's comment says only that the period each calculation covers is decided by the implementation, so it gives no guidance on combining them. The other way out is CalculateAllReports, which by its name also does the day work the caller wanted to avoid.

The obvious place for the new operation is a fifth member on the interface. I decide against that. The QueueProcessingRecordsRepository class implements this contract in the data project, and a new member would stop it from compiling until it gained a body. Any other implementation, for example a test double, would probably break in the same way. A default body on the interface would avoid that only with a newer language version and runtime than I can safely assume for this code base.

An extension method fits better, because a combination needs nothing but the four calculations that already exist. It has no data access of its own, so it does not belong in the data layer, and every implementation gets it for free. I put it directly after the interface, so someone reading the store's contract comes across it at once. It is called CalculateReports, which sits naturally beside the existing names.

For the argument I want a flags enum and not three booleans. A call with true, true, false says little at the call site, while QueueReportIntervals.Minute | QueueReportIntervals.Hour reads as what it does. The values are 1, 2 and 4, with None as 0 and All as the union, which is 7. I call them intervals because the existing comment already uses the word period for the span of time a calculation covers, and that span is still the implementation's business.

The full set deserves care. If All were expanded into three calls, the result might differ from CalculateAllReports, since an implementation is free to do that work in its own way, perhaps with shared steps. So when the argument equals All, the method returns the task of CalculateAllReports directly. Asking for everything then means the same thing through either route, and an implementation that has a better way of doing the whole job still gets to use it.

Every other combination runs the single calculations one after another, minute first, then hour, then day. I do not want to start them together with Task.WhenAll. The implementation probably works over a single database context, and such a context generally does not tolerate overlapping operations. The shortest-first order is also the safe one if longer reports are built from shorter ones, which is plausible but still has to be checked in the implementation. If they are independent, the order costs nothing.

Take a caller that wants minute and hour. Under the present lines it awaits CalculateMinuteReports and then CalculateHourReports by hand. Under the new lines it passes Minute | Hour, which is 3. No bit lies outside 7, and 3 is not All, so the helper tests each flag in turn: minute is set and is awaited, hour is set and is awaited, day is not set and is skipped. The two calculations run in the same sequence as the handwritten version, from one call.

Now take a value that was cast from a stored number, say 8. Masking it with the complement of All leaves 8, which is not None, so the method throws ArgumentOutOfRangeException carrying the parameter name and the value. The value 9, minute plus an unknown bit, is rejected too. Running the minute part and silently ignoring the rest would hide a configuration mistake. The check sits in a method that is not async, so the exception reaches the caller at the call itself and not later through the task, and no calculation has begun by then.

None is a different case. It is a valid value that asks for nothing, and a caller that builds the set from options can reasonably arrive at it. It passes the check, none of the three flags is set, and the returned task completes without touching the store. A failure in the middle behaves as plain awaits do: if the minute calculation throws, the exception comes out of the returned task and the hour and day calculations are not started. I think that is right, because later figures might rest on the failed ones.

Some comments need to follow. The summary inside the interface should point to the combined call, and the hour, day and full calculations each deserve a line on where they stand in a combination. The description at the top of the source should mention the extension class too, since it otherwise speaks only of stores and checks. The signatures of the four calculations stay as they are, so callers and implementers of the store have nothing to adapt.

A test can use a fake store that records the names of the calculations called. It should pin that Minute | Hour gives exactly minute then hour, that Minute | Day skips hour, that All gives one call to CalculateAllReports and none to the others, and that None gives no calls. It should also check that 8 and 9 throw synchronously with an empty record. A last case makes the minute calculation fail and asserts that the hour calculation never starts, which fixes the sequential behaviour as well as the order.

@@ -2,7 +2,8 @@
  * Declares the stores for queues and their items and processing records, heartbeats, releases,
  * tenants, login attempts, organization units, licenses, and the database status check. Most build
  * on IUiPathRepository and add only the operations their data needs. The heartbeat and status
- * contracts stand on their own.
+ * contracts stand on their own. The queue reports can also be calculated for a chosen set of
+ * intervals, through the extension class that follows their store.
  */
 using System;
 using System.Linq;
@@ -40,19 +41,91 @@
     {
     }
 
+    /// <summary>
+    /// The report intervals that can be combined in one CalculateReports call.
+    /// </summary>
+    [Flags]
+    public enum QueueReportIntervals
+    {
+        None = 0,
+
+        Minute = 1,
+
+        Hour = 2,
+
+        Day = 4,
+
+        /// <summary>
+        /// Every interval. Handed to CalculateAllReports, not to the single calculations.
+        /// </summary>
+        All = Minute | Hour | Day
+    }
+
     public interface IQueueProcessingRecordsRepository : IUiPathRepository<UiQueueProcessingRecord>
     {
         /// <summary>
         /// The report calculations take no arguments and return only a Task, so the period each one
-        /// covers is decided by the implementation.
+        /// covers is decided by the implementation. The CalculateReports extension runs a chosen
+        /// combination of them, starting with this one.
         /// </summary>
         Task CalculateMinuteReports();
 
+        /// <summary>
+        /// In a combination, runs after the minute reports and before the day reports.
+        /// </summary>
         Task CalculateHourReports();
 
+        /// <summary>
+        /// In a combination, runs last.
+        /// </summary>
         Task CalculateDaysReports();
 
+        /// <summary>
+        /// Also used by CalculateReports when every interval is chosen.
+        /// </summary>
         Task CalculateAllReports();
+    }
+
+    /// <summary>
+    /// Combines the report calculations of the store. Written as an extension so that the
+    /// implementations of the store need no new member.
+    /// </summary>
+    public static class QueueProcessingRecordsRepositoryExtensions
+    {
+        /// <summary>
+        /// Calculates the reports of the chosen intervals. None calculates nothing, and a value with
+        /// bits outside QueueReportIntervals.All is rejected before any calculation starts.
+        /// </summary>
+        public static Task CalculateReports(this IQueueProcessingRecordsRepository repository, QueueReportIntervals intervals)
+        {
+            if ((intervals & ~QueueReportIntervals.All) != QueueReportIntervals.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervals), intervals, "Unknown queue report interval.");
+            }
+
+            return intervals == QueueReportIntervals.All
+                ? repository.CalculateAllReports()
+                : CalculateEachAsync(repository, intervals);
+        }
+
+        private static async Task CalculateEachAsync(IQueueProcessingRecordsRepository repository, QueueReportIntervals intervals)
+        {
+            // One at a time and shortest interval first; a failure stops the longer ones.
+            if (intervals.HasFlag(QueueReportIntervals.Minute))
+            {
+                await repository.CalculateMinuteReports();
+            }
+
+            if (intervals.HasFlag(QueueReportIntervals.Hour))
+            {
+                await repository.CalculateHourReports();
+            }
+
+            if (intervals.HasFlag(QueueReportIntervals.Day))
+            {
+                await repository.CalculateDaysReports();
+            }
+        }
     }
 
     /// <summary>
